Every database opened through this base class is put into write-ahead logging, and a subclass cannot choose otherwise up front. Let a subclass keep its database on the ordinary rollback journal, including a file already in write-ahead mode. Databases that don't ask must behave as today.

InitializeDb opens the synchronous and asynchronous connections and then calls EnableWAL unconditionally. WAL suits a busy database, but it keeps recent commits in a side file until a checkpoint, which is awkward for a small database that someone wants to handle as a single file. A subclass can override InitializeDb, but if it calls the base version its file has already been switched by the time control returns. Undoing that afterwards would mean changing the journal twice on every open.

I make the choice an overridable property, UseWAL, which returns true by default. A constructor parameter would also work, but it would widen the signatures and need storing before initialization, whereas Upgrade and ExecuteNonQuery already show that subclasses customise this class by overriding members. DataBaseHelper overrides InitializeDb and calls the base method. It doesn't need to change, and it still gets WAL.

Skipping EnableWAL would not be enough for the opt-out. SQLite records WAL mode in the database file, so a file that used it earlier would reopen in WAL. The other branch therefore calls DisableWAL to request the DELETE journal. With the present lines, a file in DELETE mode comes out of InitializeDb in WAL. With UseWAL overridden to false, the same file stays in DELETE, and one left in WAL by an earlier run is asked to switch back. With the default, both files still go through EnableWAL.

The property is read while the base constructor is running, so an override must not depend on anything the subclass constructor assigns. DatabaseName is safe to use, and the comment says so. Leaving WAL also needs exclusive access to the file, so another connection that is already using it can block the switch. Whether the asynchronous connection holds the file that early still has to be checked. A test should query journal_mode after construction for the default, for an opt-out on a new file, and for an opt-out on a file previously in WAL.

@@ -2,7 +2,8 @@
  * Base class for SQLite databases kept in the app's database folder. The constructor stores the
  * file name and runs InitializeDb. InitializeDb copies a prebuilt file from the installed
  * Assets/Raw folder when none exists yet, opens a synchronous and an asynchronous connection to
- * the same file, and switches the journal to WAL. Subclasses supply Upgrade and the scalar and
+ * the same file, and switches the journal to WAL unless a subclass turns UseWAL off.
+ * Subclasses supply Upgrade and the scalar and
  * non-query helpers, while Query here goes through the synchronous connection.
  */
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         protected abstract void Upgrade(int oldVersion, int newVersion);
         public abstract T ExecuteScalar<T>(string sql, params object[] args) where T : new();
         public abstract int ExecuteNonQuery(string sql, params object[] args);
+
+        /// <summary>
+        /// Whether InitializeDb asks for WAL; when false it asks for the DELETE journal instead.
+        /// DatabaseName is already set when this is read, but the subclass constructor's body
+        /// has not run yet.
+        /// </summary>
+        protected virtual bool UseWAL
+        {
+            get { return true; }
+        }
 
         /// <summary>
         /// Without a name, the main database, main.db, is used.
@@ -62,8 +73,16 @@
             DatabaseConn = new SQLiteConnection(dbFilename, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex, false);
             DatabaseAsyncConn = new SQLiteAsyncConnection(dbFilename, false);
 
-            //开启写日志
-            EnableWAL();
+            // WAL mode is stored in the database file, so opting out has to switch it back.
+            if (UseWAL)
+            {
+                //开启写日志
+                EnableWAL();
+            }
+            else
+            {
+                DisableWAL();
+            }
         }
 
         /// <summary>
